An order carries the totals before and after discount, the prepayment and the guest count, but not the figures people need from them. Anyone who wants the discount, its percentage, what is left to pay, how much was prepaid in excess, or an equal share per guest must work it out by hand, with room for disagreement over overpaid, zero-sum or guestless orders.

Orders should offer these figures read-only, percentage and share unrounded. The text form should also show the discount, remaining and overpaid amounts. What is exchanged over the API must not change.

The order contract holds three money values: Sum, SumAfterDiscount and PrepaySum. It also holds GuestsCount. Each is a plain property with a getter and a setter, and nothing relates one to another. The questions a cashier screen or a report asks are about the relations: how much came off, how much is still owed, what each guest owes. Today the contract leaves every one of those to whoever reads it.

The subtractions are trivial, but their edges are not. SumAfterDiscount minus PrepaySum goes negative when the prepayment exceeds the bill, and one reader may show that as a negative debt while another shows zero. A percentage divides by Sum, which can be zero. A share divides by GuestsCount, which is an int that defaults to zero when nothing is supplied. I want those decisions made once, next to the values they depend on.

I make the figures calculated properties with no setter. The alternative that fits the look of the class is to store them like the other amounts, but then an order could arrive with a discount that contradicts its own totals, and the wire format would grow. Calculating on each read means they always follow the current values, even if someone assigns a new PrepaySum after the order is built. The arithmetic is cheap enough that there is nothing to gain by keeping results.

Keeping them off the wire matters most. The class is marked with DataContract, so the data contract serializer only takes members that carry DataMember, and Json.NET treats such a class as opt-in too. Strictly, leaving the attributes off is enough. I still mark each new property with IgnoreDataMember and JsonIgnore, because every exchanged member here is mapped twice and a bare property among them looks like an oversight that someone might helpfully complete. A short summary on the class states the rule, and the file's header comment mentions the calculated values as well.

For the discount I take Sum minus SumAfterDiscount and leave the sign alone. If SumAfterDiscount is above Sum, the result is negative, which is an honest description of a surcharge; clamping it to zero would hide a difference that is plainly there in the totals. The percentage is that amount times one hundred, divided by Sum, and zero when Sum is zero, since a decimal division by zero throws. Multiplying before dividing avoids carrying a rounded quotient into the multiplication, so a discount of 100 on 300 is only cut off once, at the end.

What is left to pay behaves differently from the discount. A negative debt is not a useful answer to "how much do I still collect", so RemainingSum stops at zero and the excess goes into OverpaidSum, which also stops at zero. At most one of the two is ever above zero, and RemainingSum minus OverpaidSum always gives back SumAfterDiscount minus PrepaySum. No information is lost by the split, and a reader can tell a settled order from an overpaid one without looking at signs.

The share per guest divides RemainingSum by GuestsCount, with anything below one treated as a single share. An order without guests then reports the whole remaining amount rather than throwing from a property getter. I leave both the share and the percentage unrounded. The contract carries no currency or rounding rule, so picking two decimals here would be a guess, and rounded shares may not add up to the bill. Whoever displays or collects them knows the right precision.

Take an order with Sum 1000, SumAfterDiscount 900, PrepaySum 300 and four guests. Under the present lines the reader gets exactly those numbers. Under the new ones DiscountSum is 100, DiscountPercent is 10, RemainingSum is 600, OverpaidSum is 0 and the share is 150. If PrepaySum is 1000 and GuestsCount is 0 instead, RemainingSum is 0, OverpaidSum is 100 and the share is 0, with no exception.

ToString needs the amounts too, because a text dump of an order is where someone checks why a bill looks wrong. For the first order the line now contains "Sum:1000 SumAfterDiscount:900 PrepaySum:300"; afterwards it contains "Sum:1000 SumAfterDiscount:900 DiscountSum:100 PrepaySum:300 RemainingSum:600 OverpaidSum:0". Each new amount follows the total it comes from, and the existing labels keep their spelling and relative order. The percentage and the share stay out, since an unrounded third would put a long run of digits into the line.

That text change is the one visible difference for code that does nothing new. The string is probably meant for logs and people, but it still has to be checked that nothing parses it by position. Code that looks for an existing label finds it as before. One thing to be careful with is that searching for "Sum:" alone was already ambiguous, as PrepaySum ends the same way.

Tests should pin the two example orders, a surcharge that gives a negative discount, and a zero Sum that gives a zero percentage. They should also cover a prepayment exactly equal to the discounted total, where both the remaining and the overpaid amounts are zero. The most valuable test serializes an order with both the data contract serializer and Json.NET and asserts that none of the five new names appears in the output. A last one checks that changing PrepaySum after construction is reflected in the next read.

@@ -2,6 +2,8 @@
  * Captures an order as exchanged over the API: its id, the totals before and after discount, the
  * prepayment, the section and table, the order and fiscal cheque numbers, the guest count, staff
  * names, the opening time and the line items. Both DataContract and Json.NET attributes map it.
+ * The discount, what is left to pay, the overpayment and the share per guest are calculated from
+ * these values on every read and are never exchanged.
  * ToString writes one header line, then "Items:" and the items.
  */
 using System;
@@ -12,6 +14,10 @@
 
 namespace Pos.Api.v2.Contracts
 {
+    /// <summary>
+    /// Only the members with DataMember and JsonProperty go over the wire. The members marked with
+    /// IgnoreDataMember and JsonIgnore are calculated from them and have no setter.
+    /// </summary>
     [DataContract(Name = "order")]
     public sealed class Order
     {
@@ -26,6 +32,28 @@
         [DataMember(Name = "sum")]
         [JsonProperty("sum")]
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// What the discount takes off: Sum minus SumAfterDiscount. Negative when the order carries
+        /// a surcharge, that is when SumAfterDiscount is above Sum.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal DiscountSum
+        {
+            get { return Sum - SumAfterDiscount; }
+        }
+
+        /// <summary>
+        /// DiscountSum as a percentage of Sum, e.g. 10 for 100 off 1000, and zero when Sum is zero.
+        /// Not rounded, so ToString leaves it out.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal DiscountPercent
+        {
+            get { return Sum == 0m ? 0m : DiscountSum * 100m / Sum; }
+        }
 
         [DataMember(Name = "items")]
         [JsonProperty("items")]
@@ -62,6 +90,17 @@
         [JsonProperty("guestCount")]
         public int GuestsCount { get; set; }
 
+        /// <summary>
+        /// An equal share of RemainingSum for each guest. A GuestsCount below one counts as a single
+        /// share, so the whole RemainingSum is returned. Not rounded, so ToString leaves it out.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal RemainingSumPerGuest
+        {
+            get { return RemainingSum / Math.Max(GuestsCount, 1); }
+        }
+
         [DataMember(Name = "waiterName")]
         [JsonProperty("waiterName")]
         public string WaiterName { get; set; }
@@ -78,6 +117,27 @@
         [JsonProperty("prepaySum")]
         public decimal PrepaySum { get; set; }
 
+        /// <summary>
+        /// What is left to pay: SumAfterDiscount minus PrepaySum, but never below zero. A larger
+        /// prepayment shows up in OverpaidSum instead.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal RemainingSum
+        {
+            get { return Math.Max(SumAfterDiscount - PrepaySum, 0m); }
+        }
+
+        /// <summary>
+        /// The part of PrepaySum that exceeds SumAfterDiscount, or zero when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal OverpaidSum
+        {
+            get { return Math.Max(PrepaySum - SumAfterDiscount, 0m); }
+        }
+
         public override string ToString()
         {
             // Text fields are bracketed so empty values show as "[]". OpenTime ends the header
@@ -86,7 +146,10 @@
                 .Append("Id:" + Id)
                 .Append(" Sum:" + Sum)
                 .Append(" SumAfterDiscount:" + SumAfterDiscount)
+                .Append(" DiscountSum:" + DiscountSum)
                 .Append(" PrepaySum:" + PrepaySum)
+                .Append(" RemainingSum:" + RemainingSum)
+                .Append(" OverpaidSum:" + OverpaidSum)
                 .Append(" RestarauntSectionName:[" + RestarauntSectionName + "]")
                 .Append(" TableNumber:[" + TableNumber + "]")
                 .Append(" Number:[" + Number + "]")
